When something in the desktop test harness goes wrong, the failures say almost nothing. If xterm or xdotool is missing, or DISPLAY is unset, a test fails on a bare "Assert.True() Failure" or a raw process-start exception that does not name the tool. An xdotool timeout looks the same as any other xdotool error. A wrong dictation state shows only the two enum values, with no hint of the fatal error or the service log that explain it. Failures should say which tool or window was involved, whether it timed out, and what the service reported.

The helpers start external tools and wait on the service, but on failure they throw away what they know. `Desktop.Xdotool` runs xdotool under `timeout 20` and reduces the exit code to a bool. `Terminal.Focus` passes that bool straight to `Assert.True` with no message. A focus failure therefore reads only "Assert.True() Failure, Expected True, Actual False". That message does not show whether the window never appeared, whether xdotool is absent, or whether the 20-second limit was hit. The exit code already tells these apart: `timeout` returns 124 when it kills the command and 127 when the command cannot be found.

I keep `Xdotool` returning a bool, because the program tests call it for keystrokes and ignore the result, and the meaning of "true when it succeeded" should not change. Next to it I add a variant that returns null on success and a sentence on failure. The sentence is "did not finish within 20 seconds" for 124, "not installed or not on PATH" for 127, and the bare exit code otherwise. `Xdotool` becomes "that variant returned null", so its result is identical. `Focus` asserts on the variant and puts the sentence and the window title in the message.

For example, when `search --sync` waits on a window that never maps, today's message is the bare Assert.True failure. The new one reads "cannot focus the terminal pelnetix-…: xdotool search --sync --onlyvisible --name pelnetix-… windowfocus did not finish within 20 seconds".

`Start` uses `Process.Start(...)!`. On Linux a missing executable makes `Process.Start` throw a `Win32Exception`, which does not name the file the harness tried. I catch `Win32Exception` and rethrow it as an `InvalidOperationException` that names the file and asks whether it is on PATH, keeping the original as the inner exception. That needs the `System.ComponentModel` import. I also replace the null-forgiving `!` with an explicit throw, so a null result is reported instead of surfacing later as a NullReferenceException. Callers that start `mono` or `xterm` get the same Process as today. Only when starting fails is the exception type now `InvalidOperationException` instead of `Win32Exception`. Nothing catches it, since the test fails either way, so that difference is harmless.

There is also a common xterm failure: it exits at once, for example without a display. Today `Focus` then sits in xdotool for the full 20 seconds and reports the bare failure. I check `_xterm.HasExited` first and throw with the exit code and a hint about DISPLAY. I throw an exception rather than call `Assert.Fail`, so the helper does not depend on which assertion API the xunit version offers. `Shows` already prints the typed text. I add the expected ending to that message, so a mismatch shows both sides instead of only one.

In `Session`, `Expect` says "no state after waiting for {s}" and then does a bare `Assert.Equal(s, got)`. When the service goes to `Failed` where `Idle` was expected, the output is only "Expected Idle, Actual Failed". The real reason, in `Fatal` and in the `Log` queue, is never shown. I add a private helper that appends the fatal message, if one was raised, and the log lines so far, if any. I use it in both `Expect` messages and in `ExpectNoMoreStates`. `Assert.Equal` on an enum has no overload that takes a message, so I use `Assert.True(s == got, …)`. That is the same equality check, only with a readable message, so no check becomes looser. The wait in `Expect` stays at 15000 ms, and the message now says "15 s".

A few edge cases. `Fatal` is written from the service's thread, and reading a reference is safe. `Log` is a `ConcurrentQueue`, so `string.Join` over it works on a consistent snapshot even while the service keeps logging. `ExpectNoMoreStates` evaluates its message eagerly, as it does today, so the helper also runs when the check passes. That costs one join over a short log. When no fatal was raised and the log is empty, the helper returns an empty string, so messages keep their present form apart from the wording.

No test behaviour changes: every assertion passes and fails on exactly the conditions it did before. To confirm the work, one would run the suite with DISPLAY unset and check that the terminal fixture reports that xterm exited. With xdotool renamed away, the Focus failure should mention PATH instead of an anonymous false.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using Pelnetix.Windows;
@@ -23,15 +24,34 @@
     }
 
     /// <summary>Runs xdotool for at most 20 seconds; true when it succeeded.</summary>
-    public static bool Xdotool(string args)
+    public static bool Xdotool(string args) => XdotoolFailure(args) == null;
+
+    /// <summary>Runs xdotool for at most 20 seconds; null when it succeeded, else why it did not.</summary>
+    public static string? XdotoolFailure(string args)
     {
         using var p = Start("timeout", "20 xdotool " + args);
         p.WaitForExit();
-        return p.ExitCode == 0;
-    }
-
-    public static Process Start(string file, string args) =>
-        Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false })!;
+        return p.ExitCode switch
+        {
+            0 => null,
+            124 => $"xdotool {args} did not finish within 20 seconds",
+            127 => "xdotool is not installed or not on PATH",
+            int code => $"xdotool {args} exited with {code}",
+        };
+    }
+
+    public static Process Start(string file, string args)
+    {
+        try
+        {
+            return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false })
+                ?? throw new InvalidOperationException($"{file} {args} did not start a process");
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"cannot run {file} (is it installed and on PATH?): {e.Message}", e);
+        }
+    }
 
     /// <summary>1.5 s of a 440 Hz tone at half scale (-9 dB), then 3 s of silence.</summary>
     public static readonly string Voice = MakeVoice();
@@ -63,13 +83,20 @@
         Focus();
     }
 
-    public void Focus() => Assert.True(Desktop.Xdotool($"search --sync --onlyvisible --name {_title} windowfocus"));
+    public void Focus()
+    {
+        if (_xterm.HasExited)
+            throw new InvalidOperationException(
+                $"xterm exited with {_xterm.ExitCode} before it could take the focus; is DISPLAY set?");
+        string? why = Desktop.XdotoolFailure($"search --sync --onlyvisible --name {_title} windowfocus");
+        Assert.True(why == null, $"cannot focus the terminal {_title}: {why}");
+    }
 
     /// <summary>Waits until what was typed ends with text.</summary>
     public void Shows(string text)
     {
         Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(_typed).EndsWith(text), 5000),
-            $"the terminal shows \"{File.ReadAllText(_typed)}\"");
+            $"expected the terminal to end with \"{text}\" but it shows \"{File.ReadAllText(_typed)}\"");
     }
 
     public void Dispose() => _xterm.Kill();
@@ -98,10 +125,14 @@
     {
         foreach (var s in states)
         {
-            Assert.True(_states.TryTake(out var got, 15000), $"no state after waiting for {s}");
-            Assert.Equal(s, got);
-        }
-    }
+            Assert.True(_states.TryTake(out var got, 15000), $"no state within 15 s while waiting for {s}{Context()}");
+            Assert.True(s == got, $"expected {s} but got {got}{Context()}");
+        }
+    }
+
+    /// <summary>The fatal error and the log so far, to explain a failed expectation.</summary>
+    private string Context() =>
+        (Fatal == null ? "" : $"; fatal: {Fatal}") + (Log.IsEmpty ? "" : "; log:\n" + string.Join("\n", Log));
 
     /// <summary>Starts a recording with Toggle and ends it 1.2 s later, long enough for whisper.</summary>
     public void TapTheOrbTwice()
@@ -112,7 +143,7 @@
     }
 
     public void ExpectNoMoreStates(int milliseconds) =>
-        Assert.False(_states.TryTake(out var got, milliseconds), $"unexpected {got}");
+        Assert.False(_states.TryTake(out var got, milliseconds), $"unexpected {got}{Context()}");
 
     public void Dispose() => Service.Dispose();
 }
